The minimap check in the debug-tools test reads pixels straight out of the inflated PNG data and skips the filter byte at the start of every row. That only gives correct colours when every row is stored unfiltered; a PNG writer is free to use any of the standard row filters, and then the same valid image would fail the red-plus checks. The test also assumes four bytes per pixel without confirming it from the header. The test should decode the minimap correctly whatever row filters are used, and should state the image format it expects.

Today the minimap part of DebugToolsTeleportResetLaunchAndDrawTheMap reads width and height from offsets 16 and 20 of the file and walks the chunk list from offset 8. It joins the IDAT data, inflates it with ZLibStream, and keeps the result as a flat byte array. The local Pixel function then computes an offset of (511 - y) * (width * 4 + 1) + 1 + x * 4 and packs four bytes into a uint. The "+ 1" steps over the row's filter byte, and nothing ever looks at the value of that byte.

That is the gap. In PNG the filter byte says how the row's bytes were transformed before compression. Type 0 stores them as they are. Types 1 to 4 (Sub, Up, Average, Paeth) store differences from neighbouring bytes. The current reader is only right when every row uses type 0. A writer that picks Sub for a row containing a red plus would store the second red pixel as differences from the first, and those differences are all zero. The test would then read 0x00000000 where the image really holds 0xFF0000FF, and the assertion would fail on an image that is perfectly correct. The test would be checking the encoder's compression choice, not what the debug tool drew.

The reader also assumes eight bits per channel, four channels and no interlacing, but never says so. If the header described something else, the failure would show up as a confusing pixel mismatch somewhere in the loop over starts, not as a clear statement that the format is wrong.

What I want is a proper, small PNG reader inside the test file. It should undo all five filter types and return one packed uint per pixel. The test itself should assert the header fields the reader depends on. I will move the chunk walking and inflation out of the test body into a static helper beside Int, so the test body keeps only what it is checking. The helper will return the pixels top row first and hand back width and height as out parameters. Pixel then becomes a plain index, px[(511 - y) * width + x]. The 511 - y flip stays in the test, because it belongs to how the test maps world z onto the image, not to PNG decoding.

I could instead assert that every filter byte is 0. That would make the existing reader formally justified. But it would tie the test even harder to one encoder setting, and it says nothing about what was drawn. Decoding the filters costs a few dozen lines and keeps the test about the map.

The decoding itself follows the PNG rules. For each byte of a row, "left" is the decoded byte four positions back in the same row, "up" is the byte at the same position in the previous decoded row, and "upLeft" is four back in the previous row. Any of these off the edge counts as 0, including the whole row above the first row. Sub adds left, Up adds up, and Average adds the floor of (left + up) / 2. Paeth adds whichever of the three is nearest to left + up - upLeft, with ties going to left, then up. The addition wraps modulo 256, and the default unchecked (byte) cast gives exactly that.

I keep two row buffers and swap them after each row. The left value must come from the current row's already decoded bytes. Since i - 4 is always below i, that byte has been overwritten before it is read, even though the buffer held an older row a moment earlier. Filter 0 still adds nothing, so for an unfiltered image the new helper produces exactly the same uints as the current Pixel did.

There are a few edge cases. A filter byte above 4 is invalid PNG, and I assert it lies in the range 0 to 4 rather than silently treating it as 0. The inflated data must be exactly height rows of stride + 1 bytes, where stride is width * 4. I assert that length too. The current code would happily read a short or overlong buffer, and a short one would end in an index exception with no clear cause. Interlaced images would break the row layout entirely, so the header check covers that as well.

The header bytes sit right after width and height. Bit depth is at 24, colour type at 25, and interlace method at 28. I assert { 8, 6, 0 }: eight bits, colour type 6 (RGBA), no interlacing. That matches the four-bytes-per-pixel assumption the test already makes, so it tightens the test without changing what it accepts from a writer that already passed. The existing signature check, the 512 by 512 size check, the red-plus check for all 24 starts and the empty-diagonal check all stay as they are.

Here is one example. Take a row holding two adjacent opaque red pixels under filter 1. It is stored as 1, FF 00 00 FF, 00 00 00 00. The current Pixel reads the second pixel as 0u. The new reader adds the left byte to each stored byte and gets FF 00 00 FF, so it returns 0xFF0000FF. Under filter 0 the same row is stored as 0, FF 00 00 FF, FF 00 00 FF, and both readers return 0xFF0000FF for both pixels.

For the Paeth example, take left 255, up 0 and upLeft 0. Then p is 255, the distance to left is 0, the distance to up is 255 and the distance to upLeft is 255, so the predictor picks 255. A stored 0 decodes to 255, which is what a red channel continuing from the left should give.

The file's header comment describes what each test covers, so I add a sentence after its last one to mention that the minimap is read back through a decoder that undoes row filters and checks the header. The comment about the row layout moves into the helper along with the code it describes. Nothing outside this test file calls these helpers, and the public test names stay unchanged.

@@ -5,7 +5,8 @@
  * from a bare scene built by GameScene.Build and add components by hand; Route and Car assemble a
  * linked chain of checkpoints and a car carrying the parts AIMain drives. Static state such as
  * Config, PlayerPrefs and the spawn counters is set or read directly, and time advances only
- * through Host frames.
+ * through Host frames. The minimap PNG is read back by a small decoder that undoes each row's
+ * filter and checks that the header describes 8-bit RGBA without interlacing.
  */
 using System.IO;
 using System.IO.Compression;
@@ -305,23 +306,15 @@
 		Host.Frame();
 		byte[] data = File.ReadAllBytes(png);
 		Assert.Equal(new byte[] { 137, 80, 78, 71 }, data.Take(4));
-		// Width and height are big-endian integers at offsets 16 and 20, inside the header chunk.
-		int width = Int(data, 16), height = Int(data, 20);
+		// The header chunk's data starts at offset 16: width, height, then bit depth at 24, colour
+		// type at 25 and interlace method at 28; the reader handles 8-bit RGBA, type 6, without
+		// interlacing.
+		Assert.Equal(new byte[] { 8, 6, 0 }, new[] { data[24], data[25], data[28] });
+		uint[] px = Pixels(data, out int width, out int height);
 		Assert.Equal(512, width);
 		Assert.Equal(512, height);
-		MemoryStream idat = new MemoryStream();
-		// Chunks start at offset 8, each a 4-byte length, 4-byte type, data and 4-byte checksum,
-		// hence length plus 12; IDAT data is joined and inflated.
-		for (int o = 8; o < data.Length; o += Int(data, o) + 12)
-			if (System.Text.Encoding.ASCII.GetString(data, o + 4, 4) == "IDAT") idat.Write(data, o + 8, Int(data, o));
-		idat.Position = 0;
-		MemoryStream raw = new MemoryStream();
-		new ZLibStream(idat, CompressionMode.Decompress).CopyTo(raw);
-		byte[] px = raw.ToArray();
-		// Each row is one filter byte then four bytes per pixel; rows are read as 511 - y so y
-		// counts up from the bottom, and the bytes pack into one uint, so 0xFF0000FF is opaque
-		// red.
-		uint Pixel(int x, int y) { int o = (511 - y) * (width * 4 + 1) + 1 + x * 4; return (uint)(px[o] << 24 | px[o + 1] << 16 | px[o + 2] << 8 | px[o + 3]); }
+		// Rows are read as 511 - y so y counts up from the bottom.
+		uint Pixel(int x, int y) { return px[(511 - y) * width + x]; }
 		for (int n = 1; n <= 24; n++)
 		{
 			Vector3 p = GameScene.StartPosition(n);
@@ -337,6 +330,61 @@
 	/// Reads a big-endian 32-bit integer at offset o.
 	/// </summary>
 	static int Int(byte[] b, int o) { return b[o] << 24 | b[o + 1] << 16 | b[o + 2] << 8 | b[o + 3]; }
+
+	/// <summary>
+	/// Joins and inflates the IDAT chunks of an 8-bit RGBA image and undoes each row's filter,
+	/// returning one uint per pixel, top row first.
+	/// </summary>
+	static uint[] Pixels(byte[] data, out int width, out int height)
+	{
+		// Width and height are big-endian integers at offsets 16 and 20, inside the header chunk.
+		width = Int(data, 16);
+		height = Int(data, 20);
+		MemoryStream idat = new MemoryStream();
+		// Chunks start at offset 8, each a 4-byte length, 4-byte type, data and 4-byte checksum,
+		// hence length plus 12; IDAT data is joined and inflated.
+		for (int o = 8; o < data.Length; o += Int(data, o) + 12)
+			if (System.Text.Encoding.ASCII.GetString(data, o + 4, 4) == "IDAT") idat.Write(data, o + 8, Int(data, o));
+		idat.Position = 0;
+		MemoryStream raw = new MemoryStream();
+		new ZLibStream(idat, CompressionMode.Decompress).CopyTo(raw);
+		byte[] packed = raw.ToArray();
+		// Each row is one filter byte then four bytes per pixel, so the inflated data holds exactly
+		// height rows of that size.
+		int stride = width * 4;
+		Assert.Equal(height * (stride + 1), packed.Length);
+		byte[] prev = new byte[stride], row = new byte[stride];
+		uint[] pixels = new uint[width * height];
+		for (int y = 0; y < height; y++)
+		{
+			int start = y * (stride + 1);
+			byte filter = packed[start];
+			// Filters 0 to 4 are None, Sub, Up, Average and Paeth; each predicts a byte from the one
+			// four back in this row, the one above, and the one above that, all 0 off the edge.
+			Assert.InRange(filter, (byte)0, (byte)4);
+			for (int i = 0; i < stride; i++)
+			{
+				int left = i >= 4 ? row[i - 4] : 0, up = prev[i], upLeft = i >= 4 ? prev[i - 4] : 0;
+				int guess = filter == 1 ? left : filter == 2 ? up : filter == 3 ? (left + up) / 2 : filter == 4 ? Paeth(left, up, upLeft) : 0;
+				row[i] = (byte)(packed[start + 1 + i] + guess);
+			}
+			// The four bytes of each pixel pack into one uint, so 0xFF0000FF is opaque red.
+			for (int x = 0; x < width; x++)
+				pixels[y * width + x] = (uint)(row[x * 4] << 24 | row[x * 4 + 1] << 16 | row[x * 4 + 2] << 8 | row[x * 4 + 3]);
+			byte[] done = row; row = prev; prev = done;
+		}
+		return pixels;
+	}
+
+	/// <summary>
+	/// The Paeth predictor: whichever of left, up and upLeft is nearest left + up - upLeft, ties
+	/// going to left, then up.
+	/// </summary>
+	static int Paeth(int left, int up, int upLeft)
+	{
+		int p = left + up - upLeft, pl = System.Math.Abs(p - left), pu = System.Math.Abs(p - up), pul = System.Math.Abs(p - upLeft);
+		return pl <= pu && pl <= pul ? left : pu <= pul ? up : upLeft;
+	}
 
 	[Theory]
 	[InlineData(false)]
